The account import dialog accepts a settings file only through its path box or the Browse dialog, which opens in the application data folder. Someone who already has the file in an Explorer window has to find it a second time. Let the user drop a settings file anywhere on the dialog and have it load at once, just as a browsed file does. Only a single existing file should be accepted; several files, folders or other dragged content should be refused while still being dragged. The drag source must not hang while the dialog works. Browsing stays as it is.

The dialog has one quick way in: the Browse handler opens a file dialog, puts dlg.FileName into txtFile and calls LoadAccounts. That is the right sequence for any gesture that names a finished path, since there is nothing more to confirm. What is missing is the gesture Windows users reach for when the file is already in front of them. The form setup applies its resources and adds the controls without enabling drops, and a WinForms form refuses them by default, so the cursor shows the refusal sign unless the base dialog changes that, which it probably does not.

I want the drop to be a second entrance to the same path, not a parallel loader. So the two statements in the Browse handler become one small method, LoadFile, that both gestures use. Browsing then does exactly what it does now, in the same order: the text is set first and the accounts are loaded after. If the sequence ever changes, the two gestures cannot drift apart.

The drop target should be the whole form, not the path box. The box is a narrow strip, and a user who aims at the account list means the same thing. OLE looks for a registered target from the window under the cursor upwards through its parents, so child controls that do not accept drops themselves pass them to the form. One registration and two handlers on the form are enough, and no single control needs its own wiring. I set AllowDrop after ApplyResources for the form, so a value from the resources cannot override it.

What counts as acceptable is decided in one helper used by both drag handlers. It asks the data object for the FileDrop format, which yields an array of paths or nothing, and returns a path only if the array has exactly one entry and File.Exists is true for it. Folders arrive in the same format, but File.Exists is false for them. I do not check the extension: the dialog reads another product's file, and I would rather let the XML reader judge the content than reject an unusual name.

Some values make this concrete. Dragging C:\Data\sites.xml over the form today gives no effect and nothing happens on release. Afterwards the effect is Copy, and releasing puts C:\Data\sites.xml into txtFile and loads it. Dragging C:\Data\a.xml together with C:\Data\b.xml gives an array of length 2, so the helper returns null, the effect is None, and the drop never reaches the form. Taking the first of the two silently would be worse, because the order of a multiple selection is not something the user controls.

The effect needs care as well. The source states what it permits in AllowedEffect, so I offer Copy only if that flag is present, and None otherwise. Copy is the honest answer, because the dialog just reads the file where it lies. Offering Move could lead a source to believe the file has been taken over.

The less obvious point is timing. The drag source waits until the DragDrop handler returns, and loading can end in a message box when the file is unreadable or holds no accounts. Loading directly in the handler would leave Explorer frozen behind that box. I therefore take the path out of the data object while the drop is still in progress, and post the load with BeginInvoke so that it runs after the handler has returned. Activate comes first, because otherwise the dialog may stay behind the window the file came from.

Callers need no change. The account options page sets CloudType on the form it creates and reads ImportedSettings from it, and a drop can only arrive once the dialog is on screen. A test should pin down the helper with a DataObject: one existing file gives its path, while two files, a folder, a missing path and plain text each give null. By hand I would check that dropping a malformed file leaves Explorer responsive while the message is open.

@@ -3,6 +3,8 @@
  * hands every element that has a Name child, along with the master password, to the importer
  * registered for the cloud type, and lists the settings it returns. CloudType must be set before a
  * load; OK stays disabled until an entry is selected, and ImportedSettings returns that entry.
+ * A file picked with Browse or dropped anywhere on the dialog loads at once; a typed path waits
+ * for the Load button.
  */
 namespace TorbeRo.Box.TrayApp.Dialogs
 {
@@ -132,8 +134,7 @@
             using (var dlg = new OpenFileDialog { Filter = Resources.strConfigFileFilter, InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                txtFile.Text = dlg.FileName;
-                LoadAccounts();
+                LoadFile(dlg.FileName);
             }
         }
 
@@ -151,6 +152,40 @@
         {
             // Load needs a non-blank path.
             btnLoad.Enabled = txtFile.Text.Trim().Length > 0;
+        }
+
+        private void LoadFile(string fileName)
+        {
+            txtFile.Text = fileName;
+            LoadAccounts();
+        }
+
+        /// <summary>
+        /// Returns the path when the dragged data is exactly one existing file; null for several
+        /// files, a folder or any other content.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void ImportSettings_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy only: the file is read where it lies and never taken over.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            e.Effect = canCopy && GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportSettings_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null) return;
+            Activate();
+            // The drag source waits for this handler, and a load may show a message box, so the
+            // load is posted to run after the drop has finished.
+            BeginInvoke(new MethodInvoker(delegate { LoadFile(fileName); }));
         }
 
         protected override void Dispose(bool disposing)
@@ -235,6 +270,9 @@
             // ImportSettings
             // 
             m_resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.ImportSettings_DragEnter);
+            this.DragDrop += new DragEventHandler(this.ImportSettings_DragDrop);
             this.Controls.Add(this.lblSource);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.txtFile);
